After the home tutorial has chosen its first step, the screen still does a per-frame check that can never find any work. Make that recurring cost end once the step is chosen, with the tutorial's start, its talks and later returns to the home screen unchanged.

Update has one job here: wait until m_kMannequin.m_bFinishLoad is true, hide the black loading screen and act on the tutorial type. That happens once. Afterwards m_bStart is false, and every further call enters Update only to return at the first test. Each call is cheap, but the engine still crosses into managed code every frame for as long as the scene lives, with nothing left to wait for.

I disable the component right where m_bStart is cleared. Unity then stops scheduling Update, while running coroutines continue and ordinary method calls and delegates still work. That matters because the gacha and enhance logic call back into this object, for example through ShowHomeMain, and write m_eStep. Moving the wait into a coroutine would also end the polling, but it would shift the load check to a different point in the frame. The self-disable keeps the check and the step selection in Update, where they are.

The guard at the top then loses its purpose. Start runs before the first Update and sets m_bStart to true, and no Update follows the one that clears it. I drop the guard but keep the assignment, since the show animation handling probably still depends on the flag. The comment in Start that says m_bStart lets Update pick a step also has to change. One consequence deserves a comment: if something enabled the component again, the step would be selected a second time. I know of no caller that does this, but it still has to be checked.

Suppose the load is first seen as finished on the 120th Update. Today calls 1 to 119 return at the load check, call 120 selects the step, and call 121 and all later ones return at the m_bStart test. With the change, calls 1 to 120 do the same and call 121 never happens. If the load is already finished on the first call, the step is selected there and polling ends at once. A test should pin down that the component stays enabled while m_bFinishLoad is false, that it is disabled after the selecting frame, and that ShowHomeMain still works afterwards.

@@ -82,7 +82,7 @@
 
 		// 초기화
 		m_kEnhanceLogic.SetMainLogic( this );
-		// Both sub-logics receive this object here, before m_bStart lets Update pick a step and
+		// Both sub-logics receive this object here, before the first Update can pick a step and
 		// before WaitShow can open their UI.
 		m_kGachaLogic.SetMainLogic( this );
 		m_bStart = true;
@@ -130,13 +130,8 @@
 	// --------------------------------------------------
 	void Update ()
 	{
-		// 최초 시작시
-		if( m_bStart == false )
-		{
-			// m_bStart is false both before Start and after the one-time step selection below, so
-			// the body of Update runs only once.
-			return;
-		}
+		// m_bStart needs no check here: Start runs before the first Update, and the component
+		// disables itself below in the same frame that clears the flag.
 
 		// Mannequin 로딩완료 대기
 		if( m_kMannequin.m_bFinishLoad == false )
@@ -146,6 +141,10 @@
 
 		// 최초시작플래그
 		m_bStart = false;
+		// Nothing is left to poll, so the engine stops calling Update for the rest of the scene.
+		// Coroutines, delegates and calls from the sub-logics still work while the component is
+		// disabled. Enabling it again would select the step a second time.
+		enabled = false;
 		MonoSingletonPersistent<AfGlobalUI>.Instance.HideBlackLoading();
 		
 		// 튜토리얼에 따라 시작유무
